Saving an item only stores it and leaves the editor window open, so finishing work on an item takes two steps: save, wait for the background save to end, then close the window. Editors should be able to offer saving and closing as one action. The window must stay open if a mandatory field is empty, or if the save is cancelled or fails. Plain saving must behave as it does today.

Save checks the mandatory fields, disables the tabs and hands RunSaveOperation to an OperationRunner, with SaveCompleted as the callback. It returns as soon as the runner has started, and SaveCompleted ends with SyncCaptionName and nothing more. An editor that wants to close after saving therefore has no good moment to do it: calling CloseEditor straight after Save closes the window while the save is probably still running, before anyone knows whether it worked.

I add a public SaveAndClose beside Save and let both go through a private StartSave that takes a closeWhenSaved flag. The flag travels to SaveCompleted through the callback lambda, so each save carries its own intention. A field on the controller would be the other obvious way, but it would have to be reset on every cancelled or failed save, and a forgotten reset would close the window after some later plain save. I also prefer not to leave this to each DoPostSave override: ComponentEditViewController has one of its own, and repeating the success test and the close in every editor is easy to get wrong. Save keeps its name and signature.

The close comes last in SaveCompleted, after DoPostSave, after a new artifact has been renamed in RtcEditorManager, and after the caption is synced. That way the editor is known under its final name when the window goes away. It happens only when isCancelled is false and error is null. I pass true to CloseEditor rather than false, because an override of DoPostSave may leave the editor dirty, for instance when the user typed something during the save or when the result itself reports a problem. Asking in that case is better than dropping edits silently. A clean editor should close without a question, though that rests on each editor clearing its dirty state after a save, which still has to be checked for the existing ones.

Take a successful save, with isCancelled false and error null. Today SaveCompleted runs DoPostSave, syncs the caption and the window stays. With SaveAndClose the same steps run and then CloseEditor(true) follows; with Save the flag is false and the window stays as before. Take a save that ends with an exception in error: DoPostSave still receives it, the caption is synced, and the window stays open whichever method started the save, so the user can correct the item and try again. If CheckMandatoryFields returns false, StartSave returns before anything runs, so neither method closes anything.

A test should pin down that SaveAndClose closes only after DoPostSave has run, that it leaves the window open for a cancelled save, a failed save and a missing mandatory field, and that Save never closes it. A further case worth having is a failed SaveAndClose followed by a successful plain Save, which must leave the window open.

@@ -289,16 +289,31 @@
         /// </summary>
         public void Save()
         {
+            StartSave(false);
+        }
+
+        /// <summary>
+        /// Saves the item like Save and closes the editor's window once the save succeeded. The
+        /// window stays open while a mandatory field is empty and when the save is cancelled or fails.
+        /// </summary>
+        public void SaveAndClose()
+        {
+            StartSave(true);
+        }
+
+        private void StartSave(bool closeWhenSaved)
+        {
             if (!CheckMandatoryFields())
             {
                 return;
             }
             DisableEditorTabs();
             OperationRunner<object, object> runner = new OperationRunner<object, object>(StatusViewer());
-            runner.Run(RunSaveOperation, Wrapper, SaveCompleted);
-        }
-
-        private void SaveCompleted(object arg, object result, bool isCancelled, Exception error)
+            runner.Run(RunSaveOperation, Wrapper,
+                (arg, result, isCancelled, error) => SaveCompleted(arg, result, isCancelled, error, closeWhenSaved));
+        }
+
+        private void SaveCompleted(object arg, object result, bool isCancelled, Exception error, bool closeWhenSaved)
         {
             string oldFileName = UniqueFileName;
             DoPostSave(arg, result, isCancelled, error);
@@ -309,6 +324,11 @@
                 RtcEditorManager.DefaultInstance.Rename(this, oldFileName);
             }
             SyncCaptionName();
+            if (closeWhenSaved && !isCancelled && error == null)
+            {
+                // Prompt if the editor is still dirty, so that edits made during the save are not lost.
+                CloseEditor(true);
+            }
         }
 
         /// <summary>
